Callers who ask a provider for a raw connection together with a transaction cannot choose the isolation level. Let them call CreateConnection with an isolation level as well as the out transaction. If starting the transaction fails, in either form, neither the connection nor its request slot may leak.

CreateConnection(out trans) obtains a connection through CreateConnection(true) and calls the parameterless BeginTransaction on it. The caller has no say in the isolation level, so work that needs Serializable or Snapshot must open the connection separately and start the transaction by hand. There is a second weakness in the same lines: nothing guards BeginTransaction. If it throws, the local conn is lost to the caller, who can neither dispose it nor know that a slot is still held.

That weakness matters more once a level can be passed, because drivers commonly reject levels they do not support. I therefore want the new overload to dispose the connection, call ReleaseConnection and rethrow the original exception. CreateConnection(true) probably cleans up after its own failures, so the call stays outside the try; otherwise one failure could release the slot twice.

The existing form can pass IsolationLevel.Unspecified to the new one instead of keeping its own body. In DbConnection, the parameterless BeginTransaction already asks the driver for Unspecified, so a successful call gives the same transaction as today, and the old form gains the same cleanup. An optional parameter on the existing method would alter its compiled signature, whereas a separate overload leaves current calls alone. I put the level before the out argument so that the result stays last.

Today CreateConnection(out trans) can only yield the driver's default level; passing IsolationLevel.Serializable will request exactly that. With a limit of 1 and a driver that throws on IsolationLevel.Chaos, the caller should get the driver's exception and the next request should still find the slot free. Under the present lines, a throwing BeginTransaction leaves that single slot taken. Tests should pin down the level that reaches the driver, Unspecified for the old form, and a disposed connection plus exactly one release on failure. On success the caller still owns both connection and slot.

@@ -656,8 +656,27 @@
         /// </summary>
         public TDbConnection CreateConnection(out TDbTransaction trans)
 		{
+			return CreateConnection(System.Data.IsolationLevel.Unspecified, out trans);
+		}
+
+		/// <summary>
+		/// Opens a connection and starts a transaction with the given isolation level. When the
+		/// driver refuses to start it, the connection is disposed and the slot returned before
+		/// rethrowing.
+		/// </summary>
+		public TDbConnection CreateConnection(System.Data.IsolationLevel iso, out TDbTransaction trans)
+		{
 			TDbConnection conn = CreateConnection(true);
-			trans = conn.BeginTransaction() as TDbTransaction;
+			try
+			{
+				trans = conn.BeginTransaction(iso) as TDbTransaction;
+			}
+			catch
+			{
+				conn.Dispose();
+				ReleaseConnection();
+				throw;
+			}
 			return conn;
 		}
 
